The round-trip tests say little about repeated elements. The delivery record is built with one recipient and the archive information with one person and one reference. The submission's two paragraphs are only counted. Long documents spend their effort in the code that handles repeated elements, so work to make it faster needs tests that notice a lost, doubled or misplaced entry. Please have the delivery record and the archive information round-trip with long lists, and check every entry by content and position. The submission's paragraphs should be checked the same way. All existing checks stay.

The tests I am looking at add exactly one entry to each of the lists concerned. The delivery record gets one recipient through empf.Verfahrenspartei.Add(np), and the archive information gets one person and one reference. A list of one says almost nothing about a loop over repeated elements, because a routine that handles the first element and then stops passes just as well as a correct one.

That loop matters most for long documents. A filing with many recipients, or an archive entry with many references, probably spends most of its encoding and decoding time there. It is therefore the first place anyone would rework for speed, for instance by collecting entries differently or reading ahead. Before that happens, the tests should state what such a rework has to preserve: every entry, once, at its own position.

The closing comparison of the two encoded texts does not fill this gap alone. It compares the text with what comes back from decoding and encoding that same text, never with the objects that were filled in. Suppose encoding wrote only the first entry of a list. The first text would hold one entry, decoding would yield one, the second text would match the first, and the comparison would pass.

The submission shows the same weakness in a smaller form. It checks that Vorbringen.P holds 2 entries after decoding, but not which ones. If encoding wrote the first paragraph twice, both texts would agree, the count would still be 2, and today's lines would accept it. With the content checks, P[0] is still "Erster Absatz.", but P[1] is expected to be "Zweiter Absatz." and would turn out to be "Erster Absatz.", so the test fails. Two paragraphs are enough to show a swap or a copy, so I leave the number of paragraphs alone and add only the two content checks.

For the other two documents I want longer lists, with one length shared by both tests. I settle on 25 entries. That goes well beyond the handful a special case might cover, yet it stays cheap to build and keeps a failing text readable. I do not want a timing assertion here: elapsed time depends on the machine, so a time limit would either fail at random or be too loose to mean anything. Correctness on longer lists is the part a unit test can state firmly.

In the delivery record, the existing recipient "Firma GmbH" stays at index 0, so the present check on it keeps its meaning. Another 24 follow, named "Firma 1" to "Firma 24", each matching its index. Every one gets its own _VerfahrensparteiSG and its own company object, so the names cannot overwrite each other. After decoding, the test expects a count of 25 and then compares the name at each index from 1 on.

Two faults show the difference. If encoding silently dropped the last of several recipients, today's single-entry document could not show it, while the longer document would come back with 24 entries against an expected 25. If decoding placed entries in reverse, a list of one would look the same either way; with 25, index 0 would hold "Firma 24" where "Firma GmbH" is expected. In both cases the failing assertion points at the list itself and not at a difference between two long strings.

The archive information has two lists side by side, so I fill them in the same loop. The person identifiers run on from the existing 7 up to 31, and the document identifiers from "D1" up to "D25". The extra persons share the existing kind and konto objects. Encoding should only read them, and the point of these entries is the identifier at each position, not a fresh account. Setting the account on every person also avoids relying on whether the schema lets it be left out. The checks run from index 0, so the existing first entries are covered by the same rule.

I considered writing a separate test with its own long documents, but that would repeat the whole nesting these tests already build just to reach the list at the bottom. Extending the existing ones keeps the construction in one place, and the closing text comparison then covers the longer document too. The existing checks on the first archive person, including the account's "20111" and the unset Adresse, stay as they are, because that person is still the first entry.

One assumption still has to be checked: that the schema sets no occurrence limit below 25 on these three lists, and that encoding would object if it did. They are exposed as lists with Add, so they are probably unbounded. If a limit does turn up, the shared length is the only number to lower, since all four loops and all three count checks follow from it. Nothing outside the tests changes, so no caller notices any of this.

@@ -29,6 +29,10 @@
     /// </summary>
     public class RoundTripTests
     {
+        // Entries in the long lists: enough that a fault in handling repeated elements shows even
+        // if the first few entries come out right.
+        private const int ListLength = 25;
+
         [Fact]
         public void GhFilingAndDeliveryRecord()
         {
@@ -86,6 +90,17 @@
             firma.setVerfahrensbeteiligung(Gt3.VerfahrensbeteiligungTyp.Antragsgegner);
             np.setNichtNatuerlichePerson(firma);
             empf.Verfahrenspartei.Add(np);
+            // Further recipients follow, each named after its index, so that a lost, doubled or
+            // moved entry shows after decoding.
+            for (int i = 1; i < ListLength; i++)
+            {
+                var weitereFirma = new Gt3.NichtNatuerlichePersonTyp();
+                weitereFirma.setErsterNamensteil("Firma " + i);
+                weitereFirma.setVerfahrensbeteiligung(Gt3.VerfahrensbeteiligungTyp.Antragsgegner);
+                var weiterePartei = new Gt3._VerfahrensparteiSG();
+                weiterePartei.setNichtNatuerlichePerson(weitereFirma);
+                empf.Verfahrenspartei.Add(weiterePartei);
+            }
             zd.setEmpfaenger(empf);
             var zsg = new Gh3._ZustellstueckdatenSG();
             zsg.setZustellstueckdaten(zd);
@@ -101,6 +116,13 @@
             var read = rueck._AusgangSGProperty.Zustellstueckdaten.Zustellstueckdaten;
             Assert.Equal("Ra 2020/01/0001", read.Aktenzeichen.Aktenzahlgericht);
             Assert.Equal("Firma GmbH", read.Empfaenger.Verfahrenspartei[0].NichtNatuerlichePerson.ErsterNamensteil);
+            // The text comparison below cannot see an entry that encoding itself left out, so the
+            // recipients are counted and compared with what was filled in.
+            Assert.Equal(ListLength, read.Empfaenger.Verfahrenspartei.Count);
+            for (int i = 1; i < ListLength; i++)
+            {
+                Assert.Equal("Firma " + i, read.Empfaenger.Verfahrenspartei[i].NichtNatuerlichePerson.ErsterNamensteil);
+            }
             Assert.Equal(xml, Codec.Encode(rueck.encodeDocument));
 
             // V2 keeps the insurance number's ten digits: a leading zero, a value above the int range
@@ -220,6 +242,9 @@
             Assert.Equal(2019, back.StaEingabe.JustizAktenzeichen.Jahr);
             Assert.Equal("Huber", back.StaEingabe.Einbringer.Personendaten.NatuerlichePerson.PersonenName.Familienname);
             Assert.Equal(2, back.StaEingabe.Vorbringen.P.Count);
+            // The paragraphs must also keep their text and their order.
+            Assert.Equal("Erster Absatz.", back.StaEingabe.Vorbringen.P[0]);
+            Assert.Equal("Zweiter Absatz.", back.StaEingabe.Vorbringen.P[1]);
             Assert.Equal(xml, Codec.Encode(back.encodeDocument));
         }
 
@@ -256,6 +281,22 @@
             info.Personen.Person.Add(person);
             info.ArchivReferenzen = new Ai.ArchivierungsInformation_ELEM_ArchivReferenzen();
             info.ArchivReferenzen.Referenz.Add(referenz);
+            // Both lists are continued with consecutive identifiers; the further persons share the
+            // name and the account of the first one.
+            for (int i = 1; i < ListLength; i++)
+            {
+                var weiterePerson = new Ai.PersonTyp();
+                weiterePerson.PersonenId = 7 + i;
+                weiterePerson.PersonenRolle = "Klaeger";
+                weiterePerson.PersonTyp_4 = kind;
+                weiterePerson.Konto = konto;
+                info.Personen.Person.Add(weiterePerson);
+                var weitereReferenz = new Ai.ArchivierungsInformation_ELEM_ArchivReferenzen_Referenz();
+                weitereReferenz.Archiv = referenz.Archiv;
+                weitereReferenz.DokumentId = "D" + (i + 1);
+                weitereReferenz.DokumentTyp = "Urkunde";
+                info.ArchivReferenzen.Referenz.Add(weitereReferenz);
+            }
             var cc = new Ai.ArchivierungsInformation_CC();
             cc.ArchivierungsInformation = info;
             string xml = Codec.Encode(cc.encodeDocument);
@@ -266,6 +307,16 @@
             Assert.Equal("20111", read.Konto.KontoInformation_2.National.Bankleitzahl);
             // Adresse is never set, and the round trip must leave it unset rather than empty.
             Assert.False(read.isSetAdresse());
+            // Every person and every reference must come back once and at its own position.
+            var personen = back.ArchivierungsInformation.Personen.Person;
+            var referenzen = back.ArchivierungsInformation.ArchivReferenzen.Referenz;
+            Assert.Equal(ListLength, personen.Count);
+            Assert.Equal(ListLength, referenzen.Count);
+            for (int i = 0; i < ListLength; i++)
+            {
+                Assert.Equal(7 + i, personen[i].PersonenId);
+                Assert.Equal("D" + (i + 1), referenzen[i].DokumentId);
+            }
             Assert.Equal(xml, Codec.Encode(back.encodeDocument));
         }
 
